The MorningStar shot spawns 4 units ahead of the weapon but is aimed along the line from the weapon's centre to the locked target. That line is offset from the shot's path, so close or off-axis targets are missed by up to the muzzle offset. Designers want a per-weapon option that makes the shot head from its spawn point straight at the target. Existing weapons must keep today's parallel-line behaviour unless they opt in. The muzzle flash should line up with the shot in either mode.

Today Fire asks SingleLockOn for its target and forms shotDir as the target's position minus the weapon's own position. It builds the spawn point by adding TransformDirection of (0, 0, 4) to the weapon's position, writing that expression twice: once for the shot and once for the fire effect. Both use Quaternion.LookRotation(shotDir). The comment admits the choice: the direction is taken from the centre, not the muzzle, so the shot flies parallel to the centre-to-target line. That line runs through the target, but the shot travels on a parallel line 4 units forward along the weapon's facing. Whenever the target is not straight ahead, the shot's path misses the target's position.

A concrete case shows it. Put the weapon at the origin facing +z, with the target at (3, 0, 4). The muzzle is at (0, 0, 4). Today shotDir is (3, 0, 4), so the shot leaves (0, 0, 4) heading along (0.6, 0, 0.8). Its closest approach to the target is at about (1.08, 0, 5.44), 2.4 units away. With muzzle aiming, the direction is (3, 0, 4) minus (0, 0, 4), which is (3, 0, 0), and the shot flies straight into the target. A target far ahead on the axis, such as (0, 0, 100), gives the same direction either way.

I want this as an opt-in public bool rather than a new default. The parallel behaviour is stated on purpose in the comment, and some projectile prefabs may have been tuned around it. Shot prefabs that home or explode on proximity may even rely on it. The battle test builds a MorningStar with AddComponent and sets only shot, fireEffect and the two particle systems. A default of false leaves that setup and every scene-serialised weapon firing exactly as before. A serialised field also lets designers toggle it per weapon in the inspector, which fits how activateAnimationSpeedRate is exposed.

While I am in Fire, I compute the muzzle position once into a local and pass it to both Inst calls. The muzzle-relative direction needs that point anyway, and reusing it keeps the shot and the flash from drifting apart if the offset ever changes. The offset stays 4 units. Making it configurable would be a separate option and is not needed here.

There is one real edge case. With aimFromMuzzle on, a target sitting exactly at the muzzle point gives a zero vector. LookRotation of zero does not give a usable heading. In that case I keep the centre-based direction, which is still well defined and matches today's behaviour. I use a small squared-magnitude threshold rather than an exact zero compare. The centre-based vector can only be zero when the target sits at the weapon's own position, and that case is untouched, just as it is now.

The fire effect gets the same rotation as the shot, so in muzzle mode the flash points where the shot actually goes. It is still parented to the weapon, and the shot still flies free. SetDamageRate, the charge-effect restart, the animation rewind and common.Fired are unaffected. Update and Start need nothing. The class summary says the shot is aimed along the centre-to-target line, so it needs a clause about the option, and the inline comment above shotDir needs the same correction.

A test should pin both modes with a fixed layout. Place the weapon at the origin facing +z and lock onto a target at (3, 0, 4). With the flag off, the spawned shot's forward should be (0.6, 0, 0.8). With it on, the forward should be (1, 0, 0). Both should spawn at (0, 0, 4). A third case should put the target exactly at (0, 0, 4) with the flag on and check that the forward is the centre direction (0, 0, 1), not a degenerate rotation.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fires one shot and a muzzle effect 4 units ahead of the weapon, aimed along the line from the
-/// weapon's centre to SingleLockOn's target, and restarts the charging effect. Update mirrors
+/// weapon's centre to SingleLockOn's target (or from the muzzle itself when aimFromMuzzle is set),
+/// and restarts the charging effect. Update mirrors
 /// WeaponCommon's state into the idle and activate animations and the charge effects. The activate
 /// animation's speed is set once in Start and rewound on each shot.
 /// </summary>
@@ -12,6 +13,9 @@
     private WeaponCommon common;
     private SingleLockOn lockon;
     public float activateAnimationSpeedRate = 1f;
+    // When true, shots are aimed from the muzzle point rather than the weapon's centre, so they
+    // converge on the target instead of flying parallel to the centre-to-target line.
+    public bool aimFromMuzzle = false;
     public UnityEngine.GameObject shot;
     public UnityEngine.GameObject fireEffect;
     public UnityEngine.ParticleSystem chargeEffect;
@@ -42,12 +46,18 @@
 
     public virtual void Fire() {
         UnityEngine.Transform target = this.lockon.GetTarget();
-        // Measured from the weapon's centre, not the muzzle, so the shot flies parallel to that
-        // line.
+        UnityEngine.Vector3 muzzlePos = this.transform.position + this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 4));
+        // By default measured from the weapon's centre, not the muzzle, so the shot flies parallel
+        // to that line. With aimFromMuzzle it is measured from the muzzle so it heads at the target.
         UnityEngine.Vector3 shotDir = target.transform.position - this.transform.position;
-        UnityEngine.GameObject shotObject = InstanceManager.GetEntity().Inst(this.shot, this.transform.position + this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 4)), UnityEngine.Quaternion.LookRotation(shotDir));
+        if (this.aimFromMuzzle) {
+            UnityEngine.Vector3 muzzleDir = target.transform.position - muzzlePos;
+            // A target sitting on the muzzle gives no direction; keep the centre line then.
+            if (muzzleDir.sqrMagnitude > 0.0001f) shotDir = muzzleDir;
+        }
+        UnityEngine.GameObject shotObject = InstanceManager.GetEntity().Inst(this.shot, muzzlePos, UnityEngine.Quaternion.LookRotation(shotDir));
         shotObject.SendMessage("SetDamageRate", this.common.GetDamageRate());
-        UnityEngine.GameObject effect = InstanceManager.GetEntity().Inst(this.fireEffect, this.transform.position + this.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 4)), UnityEngine.Quaternion.LookRotation(shotDir));
+        UnityEngine.GameObject effect = InstanceManager.GetEntity().Inst(this.fireEffect, muzzlePos, UnityEngine.Quaternion.LookRotation(shotDir));
         // Only the effect is parented; the shot flies free.
         effect.transform.parent = this.transform;
         this.chargeEffect.Clear();
